LinearEntityArranger puts every node left over from an uneven split onto the last route. With 19 nodes and 10 routes, nine routes start with one node and the last starts with ten, which is a poor starting point for optimization. Let whoever creates the arranger choose to have the leftover nodes shared out instead, so that no two routes differ by more than one node in the split. It should be possible to read the choice back from an arranger. Arrangers created as they are today must keep producing the same split.

The arranger sizes its chunks with one integer division of the node count by the route count, and every route receives a chunk of that size. Whatever the division leaves over is handled at the end: when the route index reaches the last route, a second sub-list is taken from where the full chunks stop, and all of it goes onto that same route. The remainder can be as large as the route count minus one, so the overload on the last route grows with the number of routes and not with the number of nodes.

Two inputs show the effect. With 11 nodes and 4 routes the chunk size is 2, the four full chunks use 8 nodes, and the remaining 3 go to the last route, so the split is 2, 2, 2, 5. With 19 nodes and 10 routes the chunk size is 1, ten nodes are handed out evenly, and the other nine land on the last route, which ends up with ten while its neighbours hold one each. The second case is hard to defend as a starting entity, because one route begins with more than half of the work.

The rule is deterministic and somebody may depend on it, so I don't want to replace it outright. DefaultOptimizationSetup creates its arranger with the parameterless constructor, and that setup has to keep getting the split it gets now. The even sharing therefore becomes something a caller asks for, and the existing constructor delegates with the option switched off.

I put the choice in a constructor argument and not in a setter. An arranger can be asked for several entities, and if the option could change between calls, the same instance would split the same input in two different ways. Fixing it at construction avoids that, and a small read accessor lets a caller find out which way a given arranger works. Both createEntity signatures stay as they are, which matters because they are overrides and their shape is set by the base type.

For the sharing itself, the simplest fair rule is to give one extra node to each of the first routes until the remainder is used up. The remainder is always smaller than the route count, so no route gets more than one extra, and sizes differ by at most one. With 11 nodes and 4 routes the remainder is 3, so the sizes become 3, 3, 3, 2. With 19 nodes and 10 routes the first nine routes take 2 and the last takes 1.

I considered dealing the nodes out in turn, first node to the first route, second to the second and so on. That also balances the counts, but it gives up the property that each route holds a consecutive stretch of the node list. The list may just have been sorted by the caller's comparator, and a caller who sorts the nodes presumably wants neighbours to stay together. Enlarging the early chunks keeps every chunk consecutive and only moves the boundaries between them.

The current structure doesn't lend itself to a second rule. The size is computed before the loop, a clamp inside the loop pulls back a chunk that runs past the end, a separate counter tracks what the full chunks have used, and the leftover block repeats the optional-node handling for the last route. A mode check in each of those spots would be easy to get wrong. I prefer one private method that answers how many nodes the route at a given index receives, with both rules inside it.

Once the last route's chunk already includes its remainder, the leftover block has nothing to do and can go, together with the counter that feeds it. In the default mode the last of 4 routes with 11 nodes then takes one sub-list from position 8 minus 2, that is 6, up to 11, where today it takes 6 to 8 and then 8 to 11. The same five nodes arrive in the same order. The leftover block filters optional nodes out of its own piece, and running that filter over the joined piece should separate the same nodes, because the list is copied from a set and holds no equal elements.

Fewer nodes than routes needs care. Today the size comes out as 0 and is raised to 1, so with 2 nodes and 3 routes the first two routes get one node each. At the third route the end would be 3, which is past the list, so it is pulled back to 1, and since that isn't beyond the current start of 2 the loop stops. In that situation the remainder equals the node count, so giving one extra node to the first routes yields 1, 1, 0 directly. Both modes can share that branch.

The clamp then loses its purpose, because the sizes add up to exactly the node count and no chunk can pass the end of the list. What remains useful is the early stop. An empty chunk only occurs when every node has already been handed out, and all later chunks are empty too, so leaving the loop there is safe. With no nodes at all the loop now stops at the first route, where today it passes an empty list to each route. Adding an empty list should make no difference to a route, so I accept that.

The division itself carries a special case for a divisor of minus one. The whole block is entered only when the route count is greater than zero, so that case can't arise and a plain division and modulo are enough. The new method relies on the same guard, and I state the positive route count in its comment so that a later caller doesn't miss it.

The class is serializable with a fixed version identifier, so a new field deserves a thought. Under Java serialization rules an added field is a compatible change as long as the identifier stays put, and a stream without the field leaves it at false, which is exactly the current split. I leave the identifier alone. I also don't mark the field as transient, since an arranger would then quietly fall back to the other rule after a round trip.

Some comments become false or incomplete and have to follow. The file header says the remainder goes to the last route, which is now only the default, and the note beside the loop variables describes the counter that disappears. The summary on the longer createEntity should also say where the sharing rule comes from, because someone reading its parameters would otherwise look for it there. Chunk sizes keep counting optional nodes along with the others, in both modes, so the balance is one of all nodes and not of mandatory ones only.

Tests should pin the default first: 11 nodes over 4 routes give 2, 2, 2, 5, and 10 over 3 give 3, 3, 4, with the node order intact. With sharing on, the same inputs give 3, 3, 3, 2 and 4, 3, 3. An exact multiple such as 12 over 4, and 2 nodes over 3 routes, must come out the same in both modes. One case with an optional node among the final nodes is worth having, since that is where the separate leftover handling goes away, and the accessor should report false for an arranger built without arguments. These checks are best made without pillars or constraints, so that only the split is measured.

@@ -1,7 +1,8 @@
 /*
  * Builds a starting entity by giving each resource one round-trip route per duty-hour entry, then
- * splitting the node list into consecutive equal-sized chunks, one chunk per route in order, with
- * the remainder going to the last route. The inherited node, resource and pillar sets and the
+ * splitting the node list into consecutive chunks, one chunk per route in order. The chunks are
+ * equal-sized with the remainder going to the last route, or, if the arranger was constructed to
+ * spread it, to the first routes one node each. The inherited node, resource and pillar sets and the
  * duplicate-ID lists feed the build, and the optional comparators fix the resource and node order
  * before anything is assigned. After the split, pillars are dropped onto the entity and any left
  * unplaced are unassigned and reported. Constraint arrangement may then prune the inherited sets,
@@ -43,15 +44,47 @@
 		/// </summary>
 		private const long serialVersionUID = -7106802794299365171L;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LinearEntityArranger()
-		{
+		/// <summary>
+		/// True when the nodes left over by an uneven split are shared among the first routes,
+		/// false when the last route takes them all. Serialized data without this field reads as
+		/// false, so the version identifier does not have to change.
+		/// </summary>
+		private bool remainderSpread;
+
+		/// <summary>
+		/// Creates an arranger that gives the whole remainder of an uneven split to the last
+		/// route.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LinearEntityArranger() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With spreadRemainder set, the remainder of an uneven split is handed out one node each
+		/// to the first routes, so the chunk sizes differ by at most one. Otherwise the last route
+		/// takes the whole remainder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LinearEntityArranger(bool spreadRemainder)
+		{
+			remainderSpread = spreadRemainder;
+		}
+
+		/// <summary>
+		/// Tells whether this arranger shares the remainder of an uneven split among the first
+		/// routes instead of giving it to the last one.
+		/// </summary>
+		public virtual bool isRemainderSpread()
+		{
+			return remainderSpread;
 		}
 
 		/// <summary>
 		/// o1 orders nodes and o2 orders resources, and an empty Optional keeps the sets' iteration
 		/// order; io is not read here, and the entity is returned even when some pillars could not
-		/// be dropped.
+		/// be dropped. Where the nodes left over by an uneven split go is not a parameter here; it
+		/// is fixed when the arranger is constructed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/unassign/INodeUnassigner;Ljava/util/Optional<Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;Ljava/util/Optional<Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/resource/IResource;>;>;Lcom/draravan/jopt/framework/body/IOptimization;)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
@@ -132,18 +165,6 @@
 			// pillar dropping and marking.
 			if (routeCount > 0)
 			{
-				int num3 = num2;
-				int num4 = routeCount;
-				// Integer chunk size per route; routeCount is positive here, so plain division
-				// applies, e.g. 10 nodes over 3 routes gives 3.
-				int num5 = ((num4 != -1) ? (num3 / num4) : (-num3));
-				int num6 = num5;
-				// Fewer nodes than routes would give size 0, so it is raised to 1: with 2 nodes
-				// and 3 routes, routes 0 and 1 get one node each, and route 2 ends the loop empty.
-				if (num5 == 0 && num2 > 0)
-				{
-					num6 = 1;
-				}
 				ListIterator routeIterator = entity.getRouteIterator();
 				List nodeSetInListRepresentation = linearEntityArranger.getNodeSetInListRepresentation(getNodesSet());
 				if (o1.isPresent())
@@ -151,24 +172,18 @@
 					Collections.sort(nodeSetInListRepresentation, (Comparator)o1.get());
 				}
 				int i = 0;
-				int i2 = 0;
-				// num7 is where the next chunk starts, i2 counts nodes handed out in full chunks,
-				// and i is the route index.
+				// num7 is where the next chunk starts, and i is the route index.
 				int num7 = 0;
 				while (routeIterator.hasNext())
 				{
 					ILogicEntityRoute logicEntityRoute;
 					logicEntityRoute = (ILogicEntityRoute)routeIterator.next();
-					int val = num7 + num6;
-					// When a chunk would run past the list end, its end is pulled back, and the
-					// loop stops if that leaves no forward progress.
-					if (val > nodeSetInListRepresentation.size())
+					int val = num7 + getChunkSize(i, routeCount, num2);
+					// An empty chunk means that all nodes are handed out, so this route and the
+					// ones after it get none.
+					if (val == num7)
 					{
-						val = nodeSetInListRepresentation.size() - 1;
-						if (val <= num7)
-						{
-							break;
-						}
+						break;
 					}
 					// The sub-list view is copied so the removeAll below cannot change the shared
 					// node list.
@@ -190,24 +205,6 @@
 						logicEntityRoute.addAllToOptionalOptimizableElements(list2);
 					}
 					num7 = val;
-					i2 += num6;
-					// The last route also takes the remainder: with 10 nodes and 3 routes, i2 is 9
-					// and num8 is 1, so subList(9,10) adds one node and the last route holds 4.
-					if (i == routeCount - 1)
-					{
-						int num8 = num2 - i2;
-						ArrayList leftoverElements = new ArrayList((Collection)nodeSetInListRepresentation.subList(num7, num7 + num8));
-						List leftoverOptional = (List)((Collection)leftoverElements).stream().filter(new NodeElementPredicate()).map(new ElementToNodeMapper()).filter(new OptionalNodePredicate()).collect(Collectors.toList());
-						if (!leftoverOptional.isEmpty())
-						{
-							leftoverElements.removeAll(leftoverOptional);
-						}
-						logicEntityRoute.addAllToOptimizableElements(leftoverElements);
-						if (!leftoverOptional.isEmpty())
-						{
-							logicEntityRoute.addAllToOptionalOptimizableElements(leftoverOptional);
-						}
-					}
 					i++;
 				}
 			}
@@ -283,6 +280,25 @@
 			return new java.util.ArrayList((java.util.Collection)a);
 		}
 
+		/// <summary>
+		/// Number of nodes, optional ones included, for the route at the zero-based routeIndex.
+		/// The sizes of all routes add up to nodeCount; routeCount must be positive.
+		/// </summary>
+		private int getChunkSize(int routeIndex, int routeCount, int nodeCount)
+		{
+			int baseSize = nodeCount / routeCount;
+			int remainder = nodeCount % routeCount;
+			// With fewer nodes than routes both modes hand out single nodes from the front: 2
+			// nodes and 3 routes give 1, 1 and 0. Spreading 11 nodes over 4 routes gives 3, 3, 3
+			// and 2.
+			if (remainderSpread || baseSize == 0)
+			{
+				return (routeIndex < remainder) ? (baseSize + 1) : baseSize;
+			}
+			// The last route also takes the remainder: 11 nodes over 4 routes give 2, 2, 2 and 5.
+			return (routeIndex == routeCount - 1) ? (baseSize + remainder) : baseSize;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static bool isNode(IOptimizationElement a)
 		{
